The sizing code works out how an image fits and sits on its canvas in two separate places: once for fitting a given canvas with zoom and pan, once for deriving the canvas from a unit and resolution. Each has its own copy of the smaller-ratio choice, the centering arithmetic and the result for an image with no width or height, and the margin percentage is spelled out twice more. A correction to one path can easily miss the other, so screen and sized output could drift apart. State each rule once, and keep every returned value and written-back canvas size as it is now.

Two of the `CalculateScale` overloads do real arithmetic. One takes a canvas as given, subtracts the margin on both sides to get `iMarginWidth` and `iMarginHeight`, and looks for a scale that fits. The other starts from `dScale`, `iPPI` and `dUOM`, writes the canvas size it needs, and then looks for a scale that fits that canvas. The two inputs differ, but from that point on both answer the same question, and each answers it with its own code.

The shared part is easy to miss because the two copies are written differently. The first assigns the width ratio to `dScale` and replaces it when it is greater than the height ratio. The second compares `heightDivisor < widthDivisor` and has two branches, each setting `dScale2` and both offsets. The offset formulas in those branches are the same, only in swapped order; the sole difference is which divisor goes into `dScale2`. So twelve lines there express a minimum followed by two centering formulas.

The cost is in maintenance. Anyone who changes how an image is fitted has to notice that the rule lives in both places and prove that the two spellings mean the same thing. The drawing side calls the overload with `ref fWidth` and `ref iHeight`, while the control calls `CalculateScale` for its own rendering, so a rule changed in one copy only would probably show up as a difference between the two kinds of output.

I want three small private helpers: `FitScale` for the smaller of the two ratios, `CenterOffset` for the centering along one axis, and `EmptyParams` for the all-zero result that both `else` branches build. Each overload then keeps only what is particular to it. For the first that is the margin, the zoom and the pan; for the second it is the unit scale, the percentage margin and the canvas size it reports back.

The alternative is a single routine that takes the canvas, usable area, zoom, pan, origin and the three flags and returns the finished `RenderParams`. That would remove a few more lines, but the sized path would have to pass a neutral zoom and neutral pan that mean nothing to it, and the argument list would be longer than the formulas it hides. Having one overload call the other is worse still: the margin there is a whole-number amount per side, while the sized path uses a fractional total taken from the image size.

The comparison has to behave identically at the edges. On a tie both present forms end up with the width ratio, and `heightDivisor < widthDivisor ? heightDivisor : widthDivisor` does too. If either ratio is not a number, the comparison is false in both old forms and the width ratio is kept, which is also what the conditional does. `Math.Min` looks tempting, but it returns not-a-number when either argument is, so it isn't an exact substitute for what is there.

Take the given-canvas path with an image of 100 by 50, where at the point of the margin subtraction the canvas is 200 by 100 and `Margin` is 10. The usable area is 180 by 80 and the ratios are 1.8 and 1.6. Today `dScale` starts at 1.8 and is replaced by 1.6; `FitScale` returns 1.6 directly. With `Zoom` at 1 and no pan, the offsets are 20 and 10 both ways.

Zoom and pan must stay outside the helpers, in their present order. With `Zoom` at 2 the same image gets a scale of 3.2, and centering gives -60 and -30, because the image is now larger than the canvas. An `OffsetX` of 5 moves the first to -55 when `angle` isn't positive and has no effect when it is. The offset is computed from the zoomed scale, so the multiplication stays ahead of the `CenterOffset` calls, and the pan is added to what they return. A negative offset is legitimate, and the comment on the helper should say so.

The sized path has a subtlety that rules out a shortcut. It might seem that the fitted scale is always just `scale`, since the margin is added and then taken off again, but `CanvasHeight` is an integer and the conversion rounds. With an image of 100 by 25, a `scale` of 10 and the 5% margins, the canvas is 1005 wide, and 251.25 becomes 251 high. Taking off the margin of 1.25 leaves 249.75, a height ratio of 9.99 against a width ratio of 10. The present code picks 9.99, with offsets of about 3 and 0.625, and `FitScale` fed the same usable sizes gives the same. Returning `scale` would change that, so the fit after rounding stays.

The margin choice deserves the same treatment. Today the branches for `dUOM == 304.8` and for everything else repeat two conversions that differ only in 1.0 against 5.0. A single `marginPercent` picks the number, and the two conversions appear once, still in double arithmetic before narrowing to float. The names `mmMargin` and `ftMargin` suggest units, yet they hold the width and height margins, so I call them `marginWidth` and `marginHeight`. The exact comparison with 304.8 stays as it is; a tolerance would alter which callers get the narrow margin.

Types need a little care, because `CanvasHeight` is an int in places where the helpers take floats. In the centering formula it is already converted to float when a float is subtracted from it, so passing it as a float argument performs the same conversion earlier. `iMarginHeight` is computed before the call and isn't touched. The operations and their order inside the formulas are otherwise the same, so I expect equal results, though a test should compare floats with a small tolerance rather than bit for bit.

One weakness I leave alone on purpose: a canvas smaller than twice its margin gives a negative usable size. A `CanvasWidth` of 14 with a `Margin` of 10 gives -7, and hence a negative ratio, in both the present code and `FitScale`. Whether such a canvas should lose its margin or draw nothing is a decision about behaviour, and mixing it in here would undermine the promise that results don't move. Once the rule has one home, that decision can be made there.

The helpers are private and static, since they use no instance state, and the public signatures stay untouched, so both callers compile as before. Tests should pin the 1.6 fit with offsets of 20 and 10, the zoomed and panned case with `angle` at zero and above zero, and the rounded 1005 by 251 canvas with its 9.99 scale. They should also cover both margin percentages, and an image with a zero dimension in each overload, which must still give the all-zero result and, in the sized path, leave the caller's canvas values alone.

@@ -2,7 +2,7 @@
  * Computes a drawing scale and centering offsets for an image of given size on a canvas and packs
  * them with display options into RenderParams. The first overloads fit the image inside the canvas
  * minus a margin, with zoom and pan; the last derives the scale from dScale, iPPI and dUOM and
- * writes back the canvas size it needs.
+ * writes back the canvas size it needs. Both ways share one rule for fitting and one for centering.
  */
 using System;
 using System.Drawing;
@@ -40,24 +40,19 @@
 				float iMarginWidth = CanvasWidth - (2 * Margin);
 				float iMarginHeight = CanvasHeight - (2 * Margin);
 
-				float iWidthDivisor = iMarginWidth / ImageWidth;
-				float iHeightDivisor = iMarginHeight / ImageHeight;
-				float dScale = iWidthDivisor;
-
-				if (dScale > iHeightDivisor)
-					dScale = iHeightDivisor;
+				float dScale = FitScale(ImageWidth, ImageHeight, iMarginWidth, iMarginHeight);
 
 				dScale = dScale * Convert.ToSingle(Zoom);
 				// Centers the scaled image, here (200 - 160)/2 = 20 and (100 - 80)/2 = 10, then
 				// adds the pan offsets only when angle isn't positive.
-				float iImageOffsetX = (CanvasWidth - (dScale * (float)ImageWidth)) / 2 + (angle > 0 ? 0 : Convert.ToSingle(OffsetX));
-				float iImageOffsetY = (CanvasHeight - (dScale * (float)ImageHeight)) / 2 + (angle > 0 ? 0 : Convert.ToSingle(OffsetY));
+				float iImageOffsetX = CenterOffset(CanvasWidth, ImageWidth, dScale) + (angle > 0 ? 0 : Convert.ToSingle(OffsetX));
+				float iImageOffsetY = CenterOffset(CanvasHeight, ImageHeight, dScale) + (angle > 0 ? 0 : Convert.ToSingle(OffsetY));
 
 				return new RenderParams(dScale, iImageOffsetX, iImageOffsetY, (int)CanvasHeight, (int)CanvasWidth, Origin, BlackOnWhite, WireOnly, UseSmoothing);
 			}
 			else
 			{
-				return new RenderParams(0, 0, 0, 0, 0, new PointF(0, 0), false, false, false);
+				return EmptyParams();
 			}
 		}
 
@@ -69,52 +64,57 @@
 		{
 			if (ImageWidth != 0 && ImageHeight != 0)
 			{
-				float dScale2, iImageOffsetX, iImageOffsetY;
                 float scale = Convert.ToSingle((dScale * iPPI) / dUOM);
-				float mmMargin = 0;
-				float ftMargin = 0;
 				// When dUOM is exactly 304.8 the margins are 1% of image width and height; any
 				// other value uses 5%.
-				if (dUOM == 304.8)
-				{
-					mmMargin = Convert.ToSingle(ImageWidth * 1.0 / 100);
-					ftMargin = Convert.ToSingle(ImageHeight * 1.0 / 100);
-				}
-				else
-				{
-					mmMargin = Convert.ToSingle(ImageWidth * 5.0 / 100);
-					ftMargin = Convert.ToSingle(ImageHeight * 5.0 / 100);
-				}
+				double marginPercent = (dUOM == 304.8) ? 1.0 : 5.0;
+				float marginWidth = Convert.ToSingle(ImageWidth * marginPercent / 100);
+				float marginHeight = Convert.ToSingle(ImageHeight * marginPercent / 100);
 				// Example: 100x40 image, dScale 1, iPPI 100, dUOM 10 give scale 10 and margins 5
 				// and 2, so the canvas becomes 1005 by 402; Convert.ToInt32 rounds ties to even.
-				CanvasWidth = (ImageWidth * scale + mmMargin);
-				CanvasHeight = Convert.ToInt32((ImageHeight * scale + ftMargin));
-
-				float canvasWidth = (CanvasWidth - mmMargin);
-				float widthDivisor = canvasWidth / (float)ImageWidth;
-				float canvasHeight = (CanvasHeight - ftMargin);
-				float heightDivisor = canvasHeight / (float)ImageHeight;
+				CanvasWidth = (ImageWidth * scale + marginWidth);
+				CanvasHeight = Convert.ToInt32((ImageHeight * scale + marginHeight));
 
 				// Removing the margins gives divisors 1000/100 and 400/40, both 10; the smaller
 				// wins, and the offsets become (1005 - 1000)/2 = 2.5 and (402 - 400)/2 = 1.
-				if (heightDivisor < widthDivisor)
-				{
-					dScale2 = heightDivisor;
-					iImageOffsetY = (CanvasHeight - (dScale2 * (float)ImageHeight)) / 2;
-					iImageOffsetX = (CanvasWidth - (dScale2 * (float)ImageWidth)) / 2;
-				}
-				else
-				{
-					dScale2 = widthDivisor;
-					iImageOffsetX = (CanvasWidth - (dScale2 * (float)ImageWidth)) / 2;
-					iImageOffsetY = (CanvasHeight - (dScale2 * (float)ImageHeight)) / 2;
-				}
+				float dScale2 = FitScale(ImageWidth, ImageHeight, CanvasWidth - marginWidth, CanvasHeight - marginHeight);
+				float iImageOffsetX = CenterOffset(CanvasWidth, ImageWidth, dScale2);
+				float iImageOffsetY = CenterOffset(CanvasHeight, ImageHeight, dScale2);
+
 				return new RenderParams(dScale2, iImageOffsetX, iImageOffsetY, (int)CanvasHeight, (int)CanvasWidth, Origin, BlackOnWhite, WireOnly, UseSmoothing);
 			}
 			else
 			{
-				return new RenderParams(0, 0, 0, 0, 0, new PointF(0, 0), false, false, false);
+				return EmptyParams();
 			}
+		}
+
+		/// <summary>
+		/// The smaller of the width and height ratios, so the whole image fits the usable area.
+		/// </summary>
+		private static float FitScale(float ImageWidth, float ImageHeight, float UsableWidth, float UsableHeight)
+		{
+			float widthDivisor = UsableWidth / ImageWidth;
+			float heightDivisor = UsableHeight / ImageHeight;
+
+			return heightDivisor < widthDivisor ? heightDivisor : widthDivisor;
+		}
+
+		/// <summary>
+		/// Offset along one axis that centers the scaled image on the canvas; negative when the
+		/// scaled image is larger than the canvas.
+		/// </summary>
+		private static float CenterOffset(float CanvasSize, float ImageSize, float Scale)
+		{
+			return (CanvasSize - (Scale * ImageSize)) / 2;
+		}
+
+		/// <summary>
+		/// The result for an image with no width or no height.
+		/// </summary>
+		private static RenderParams EmptyParams()
+		{
+			return new RenderParams(0, 0, 0, 0, 0, new PointF(0, 0), false, false, false);
 		}
 
 	}
